Most write calls of hs_C70B_HD_PB_Muc2_959_dtService are not atomic. When a list of inserts, updates or deletions fails partway, the rows handled before the failure can stay changed, and the caller only gets an exception. AddUpdateDelete alone takes effect as a whole.

Every write call should either take full effect or leave the table untouched, and should do so independently of any other work on the same service object. That includes Add, whose inserts should belong to that call alone. Signatures, return values, the rows matched and the exceptions raised should stay as they are.

The write methods here follow two different patterns. AddUpdateDelete opens a session, begins a transaction on it, does its deletions and saves, and commits at the end. DeleteByMa, the add, update and delete list methods and both delete-by-IdRef methods open a session too, but never begin a transaction. They do their work, call CommitChanges, flush and return. Nothing in those methods ties the statements together, so each one stands once the database has accepted it.

The list methods are where this hurts. Delete_hs_C70B_HD_PB_Muc2_959_dt runs ExecuteUpdate inside its loop, one statement per ID. If listId holds 4, 5 and 6 and the statement for 6 fails on a lock timeout, the present lines have already deleted 4 and 5, and disposing the session does not bring them back. With a transaction around the loop, the same failure leaves the block before the commit, the transaction is disposed uncommitted, and all three rows are still there. If nothing fails, all three are gone in both versions.

Update_hs_C70B_HD_PB_Muc2_959_dt has the same gap in a less obvious place. ISession.Update only attaches the items, and the statements go out at Flush. Take items with ID 7 and ID 999 where 999 has no row: the flush fails on the row count for 999, but the update of 7 may already have gone through on its own. The caller sees an exception and a half-applied list. Under a transaction the exception is still raised, and row 7 keeps its old values.

Add_hs_C70B_HD_PB_Muc2_959_dt needs more than a wrapper. It opens _mySession, yet passes each element to the inherited CreateNew, which is not given that session. CreateNew probably works on a session the base class keeps, so the one opened here is flushed with nothing in it. A transaction on the local session would then guard nothing. For the insert to be atomic, the elements have to be saved on the session that owns the transaction, which means ISession.Save, as AddUpdateDelete already does for its new rows.

I considered copying the two using lines and the tx.Commit call into each method. That works, but it repeats an ordering that matters in six more places: work, CommitChanges, Flush, Commit. One forgotten Commit would silently roll back a successful call. I prefer a single private method that owns the session, the transaction and that ordering, and takes the work as a delegate. AddUpdateDelete moves onto it as well, so the rule exists once.

The delegate receives the session as a parameter instead of reading _mySession. That is deliberate. The field is reassigned by each call, so if two threads share one service object, the second call can replace the field while the first is still looping. The first call would then send some statements through a session its own transaction does not cover, and the guarantee would be gone. With a local session passed down, a write cannot drift onto another call's session. The field remains for the read methods, and its summary has to say so, because it will no longer be true that every method reassigns it.

I keep CommitChanges inside the helper, before Flush and before the commit, exactly where AddUpdateDelete has it. It is inherited and probably flushes or commits pending work on the base class's own session. Dropping it could strand such work for callers that mix inherited calls with these. The price is that the new transaction is still open while it runs, so pending base changes to the very same rows could wait on locks we hold. AddUpdateDelete already carries that risk, but whether anyone queues such changes before one of the other calls is worth checking.

Moving Add off CreateNew deserves its own check too. If CreateNew does anything beyond saving the entity, that extra step would be lost, so its body should be read before this goes in. The other possible difference is a caller that opens a transaction through the base class and expects the inserts to join it. After this change they commit with the call instead, which is what the remaining writes here already do, since they run on their own sessions. I accept that as part of making each call stand alone.

I do not make Add choose between Save and Update by ID the way AddUpdateDelete does. Add means insert, and an element with ID 7 should not quietly turn into an update of row 7. Only AddUpdateDelete keeps the rule that an ID above zero updates and anything else saves.

Two pieces of query code are duplicated and can be shared while I am rewriting these bodies. The delete-by-ID loop appears word for word in Delete_hs_C70B_HD_PB_Muc2_959_dt and in AddUpdateDelete, so a small helper taking the session serves both. DeleteAll and DeleteAll_hs_C70B_HD_PB_Muc2_959_dt run the same delete filtered on IdRef, differing only in parameter name and in how the integer is bound. DeleteAll can simply call the other, and both public names stay available.

Empty and odd inputs behave as today. An empty list still opens a session, runs CommitChanges and Flush, and now also commits an empty transaction. An ID with no row, or one given twice, still deletes nothing further and raises nothing. DeleteByMa still returns true when no row has that HoTen. A null list still fails at the foreach, only now inside the delegate, and the exception passes through because the helper catches nothing.

For rollback I rely on disposing the transaction without a commit, as AddUpdateDelete does, and not on a catch block calling Rollback. A catch would add code without adding safety, and a failing Rollback could hide the exception the caller needs. The exception types callers receive are therefore the ones NHibernate or the base class throws.

The delegate type is Action, so the file needs the System namespace imported. The header comment also has to change, since it says that writes go through CreateNew and that AddUpdateDelete is the one with an explicit transaction. Neither will be true any longer, and a reader deciding how to add the next write method would be misled by it.

Tests should run against a real database, because the promise is about what remains in the table. The key case is Update with one existing ID and one missing ID: expect an exception, then read the existing row and find its old values. A matching case for Add is a list whose second element breaks a column constraint, with no row left under that IdRef. I would also pin the successful paths: deleting two of three IDs leaves exactly one row, and DeleteAll clears one IdRef while rows under another remain.

@@ -1,11 +1,12 @@
 /*
- * Manages lists of hs_C70B_HD_PB_Muc2_959_dt rows grouped under a parent IdRef, each call opening
- * its own session into _mySession. Reads filter on IdRef. Load returns an empty List on no match,
- * but GetAll_hs_C70B_HD_PB_Muc2_959_dt_ByIDRef returns null. Writes loop over the input through
- * CreateNew or ISession.Update, or run bulk HQL deletes by ID, HoTen or IdRef, then call the base
- * CommitChanges and Flush. AddUpdateDelete wraps deletions, inserts and updates in one explicit
- * transaction.
+ * Manages lists of hs_C70B_HD_PB_Muc2_959_dt rows grouped under a parent IdRef. Each read opens
+ * its own session into _mySession and filters on IdRef. Load returns an empty List on no match,
+ * but GetAll_hs_C70B_HD_PB_Muc2_959_dt_ByIDRef returns null. Every write goes through
+ * RunInTransaction, which gives the call a session and a transaction of its own, so a call that
+ * fails partway leaves no row changed. Writes use ISession.Save or ISession.Update per item, or
+ * HQL deletes by ID, HoTen or IdRef.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,8 @@
         
     {
         /// <summary>
-        /// Reassigned by every method; after a call it still refers to that call's disposed
-        /// session.
+        /// Assigned by the read methods only; after a read it still refers to that call's
+        /// disposed session. Writes use the session handed out by RunInTransaction.
         /// </summary>
         private ISession _mySession;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,16 +56,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeleteByMa(string ma)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            RunInTransaction(session =>
             {
                 // The match is on HoTen rather than IdRef, so all rows with that HoTen value are
                 // removed across every parent.
-                var query = _mySession.CreateQuery("Delete from hs_C70B_HD_PB_Muc2_959_dt hs WHERE hs.HoTen=:pMa");
+                var query = session.CreateQuery("Delete from hs_C70B_HD_PB_Muc2_959_dt hs WHERE hs.HoTen=:pMa");
                 query.SetParameter("pMa", ma);
                 query.ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             // The result is true even when no row matched.
             return true;
         }
@@ -72,66 +71,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add_hs_C70B_HD_PB_Muc2_959_dt(IEnumerable<hs_C70B_HD_PB_Muc2_959_dt> listHsC70b_Pb_Muc2_959_dt)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // Each element passes separately to the base CreateNew. An empty input still runs
-                // CommitChanges and Flush.
-                foreach (hs_C70B_HD_PB_Muc2_959_dt hs_C70B_HD_PB_Muc2_959_dt in listHsC70b_Pb_Muc2_959_dt)
-                {
-                    CreateNew(hs_C70B_HD_PB_Muc2_959_dt);
-                }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            RunInTransaction(session =>
+            {
+                // Each element is saved on the session that owns the transaction, and always as a
+                // new row, whatever its ID. The base CreateNew is not given that session.
+                foreach (hs_C70B_HD_PB_Muc2_959_dt item in listHsC70b_Pb_Muc2_959_dt)
+                {
+                    session.Save(item);
+                }
+            });
             
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update_hs_C70B_HD_PB_Muc2_959_dt(IEnumerable<hs_C70B_HD_PB_Muc2_959_dt> listHsC70b_Pb_Muc2_959_dt)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            RunInTransaction(session =>
             {
                 foreach (var item in listHsC70b_Pb_Muc2_959_dt)
                 {
-                    // Update attaches each detached item, and its UPDATE is sent at the Flush
-                    // below. Items therefore need the ID of an existing row.
-                    _mySession.Update(item);
-                }
-                CommitChanges();
-                _mySession.Flush();
-            }
+                    // Update attaches each detached item, and its UPDATE is sent at the Flush in
+                    // RunInTransaction. Items therefore need the ID of an existing row, and one
+                    // missing row undoes the whole list.
+                    session.Update(item);
+                }
+            });
 
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Delete_hs_C70B_HD_PB_Muc2_959_dt(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // A separate DELETE runs per ID right away, and IDs with no row, or duplicated
-                // IDs, delete nothing further.
-                foreach (int idListId in listId)
-                {
-                    var query = _mySession.CreateQuery("Delete from hs_C70B_HD_PB_Muc2_959_dt hs where hs.ID=:_pId");
-                    query.SetInt32("_pId", idListId);
-                    query.ExecuteUpdate();
-                }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            RunInTransaction(session => DeleteRowsById(session, listId));
 
 
         }
           [MethodImpl(MethodImplOptions.NoInlining)]
           public void DeleteAll_hs_C70B_HD_PB_Muc2_959_dt(int idRef)
           {
-              using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+              RunInTransaction(session =>
               {
                   // Removes all detail rows for the given parent in one statement.
-                  var query = _mySession.CreateQuery("Delete from hs_C70B_HD_PB_Muc2_959_dt hs WHERE hs.IdRef =:_pIdRef");
+                  var query = session.CreateQuery("Delete from hs_C70B_HD_PB_Muc2_959_dt hs WHERE hs.IdRef =:_pIdRef");
                   query.SetInt32("_pIdRef", idRef);
                   query.ExecuteUpdate();
-                  CommitChanges();
-                  _mySession.Flush();
-              }   
+              });
           }
 
           [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,43 +140,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddUpdateDelete(IEnumerable<hs_C70B_HD_PB_Muc2_959_dt> list, IEnumerable<int> listId)
         {
-            // All work below shares this transaction, and disposing it without the Commit rolls
-            // back every deletion and save made so far.
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            using (var tx = _mySession.BeginTransaction())
-            {
-                //begin delete list error
-
-                foreach (int idListId in listId)
-                {
-                    var query = _mySession.CreateQuery("Delete from hs_C70B_HD_PB_Muc2_959_dt hs where hs.ID=:_pId");
-                    query.SetInt32("_pId", idListId);
-                    query.ExecuteUpdate();
-                }
-                // end delete list error
-
-
-                // begin add update list 
+            // Deletions, inserts and updates share one transaction, so a failure in any of them
+            // rolls back all three.
+            RunInTransaction(session =>
+            {
+                // delete list error
+                DeleteRowsById(session, listId);
+
+                // add update list
                 foreach (hs_C70B_HD_PB_Muc2_959_dt hs_C70B_Pb_Muc2 in list)
                 {
                     // An ID greater than zero is updated as an existing row, while zero or below
                     // is saved as new. E.g. ID 7 leads to Update, and ID 0 leads to Save.
                     if (hs_C70B_Pb_Muc2.ID > 0)
-                        _mySession.Update(hs_C70B_Pb_Muc2);
+                        session.Update(hs_C70B_Pb_Muc2);
                     else
-                        _mySession.Save(hs_C70B_Pb_Muc2);
-
-                }
-
-                //end add update list
-
-
-                // commit session
-                CommitChanges();
-                _mySession.Flush();
-                // Commit flushes what remains and commits the whole batch at once.
-                tx.Commit();
-            }
+                        session.Save(hs_C70B_Pb_Muc2);
+                }
+            });
             // The method returns true only when Commit succeeds, because any failure throws
             // instead.
             return true;
@@ -203,15 +166,38 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void DeleteAll(int idRef)
       {
-          using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+          // Both names remove every row of the given parent.
+          DeleteAll_hs_C70B_HD_PB_Muc2_959_dt(idRef);
+      }
+
+      /// <summary>
+      /// Runs the work of one write call on a session and transaction of its own. Any exception
+      /// leaves the block before Commit, and disposing the transaction then rolls everything back.
+      /// </summary>
+      private void RunInTransaction(Action<ISession> work)
+      {
+          // The session stays local, so calls sharing this service object cannot swap it midway.
+          using (var session = NHibernateSession.SessionFactory.OpenSession())
+          using (var tx = session.BeginTransaction())
           {
-              var query = _mySession.CreateQuery("Delete from hs_C70B_HD_PB_Muc2_959_dt hs where hs.IdRef=:_pId");
-              // Performs the same IdRef filter as DeleteAll_hs_C70B_HD_PB_Muc2_959_dt, with the
-              // value bound through SetParameter.
-              query.SetParameter("_pId", idRef);
+              work(session);
+              CommitChanges();
+              session.Flush();
+              tx.Commit();
+          }
+      }
+
+      /// <summary>
+      /// Sends a separate DELETE per ID on the given session. IDs with no row, or duplicated IDs,
+      /// delete nothing further.
+      /// </summary>
+      private static void DeleteRowsById(ISession session, IEnumerable<int> listId)
+      {
+          foreach (int idListId in listId)
+          {
+              var query = session.CreateQuery("Delete from hs_C70B_HD_PB_Muc2_959_dt hs where hs.ID=:_pId");
+              query.SetInt32("_pId", idListId);
               query.ExecuteUpdate();
-              CommitChanges();
-              _mySession.Flush();
           }
       }
 
